While an upgrade installer downloads, the download screen shows only a bare percentage. It gives no sense of how large the installer is or how much has arrived. When the server does not announce a size, the percentage is nonsense: a negative number, or an undefined value for a zero size. Nothing is shown at all until the first block has been read.

The screen should show the percentage together with the received and total sizes in readable units. If the size is unknown, it should show just the amount received. It should also show the total as soon as the response arrives.

Today `downloadInstaller` streams the response in blocks of up to 1 MB. After each block it posts a string such as "25%" to `downloadScreen.updateDownloadPercent` through `mainFormInstance.BeginInvoke`. The percentage is computed as a float ratio of `downloadedBytes` to `totolBytes`, multiplied by 100 and cast to int. `totolBytes` is simply `webResponse.ContentLength`, so the progress text depends entirely on what the server announced.

That dependency is the weak spot. `ContentLength` is -1 when the server sends no length. After 3 MB (3145728 bytes) the ratio is then -3145728, and the screen reads "-314572800%". A zero length is worse: the float division gives positive infinity, and the cast to int has no meaningful result. In both cases the size check after the loop will reject the file anyway, so nothing is installed wrongly. But the user watches a meaningless figure for the whole download. Even in the normal case the percentage alone says nothing about the size of the installer or how much data is left, which matters on a slow connection.

What I want is one function that turns the two counters into the display text. It gives "25% (3.0 MB / 12.0 MB)" when the size is known and only "3.0 MB" when it is not. A second small function formats a byte count. It repeatedly divides by 1024 while the value is at least 1024 and a larger unit remains among B, KB, MB and GB. Plain bytes are printed as a whole number, and every other unit gets one decimal. Both are private static helpers, because they depend only on their arguments. That also makes them easy to exercise on their own.

I considered keeping the float arithmetic and just guarding the division. But integer arithmetic on longs gives the same truncated result: `downloadedBytes * 100 / totalBytes` for 3145728 and 12582912 is 25, exactly as today. It also avoids float rounding on very large files. Multiplying by 100 cannot overflow a long for any realistic installer.

A server might send more bytes than it announced. Today that pushes the percentage above 100. The later size check rejects such a file, because `totolBytes == downloadedBytes` fails. Until then it is cleaner to hold the shown value at 100, so the new helper clamps it there. This changes only the display. The acceptance test after the loop stays exactly as it is, and so does the signature check.

The second part is the moment of the first update. Right now nothing is posted until the first `Read` returns data, and the 30-second `ReadTimeout` means that can take a while. Once `totolBytes` is set from the response, I post the text for zero received bytes, guarded by the same `downloadScreen != null` check the loop uses. With a 12 MB installer the screen shows "0% (0 B / 12.0 MB)" straight away. With an unknown length it shows "0 B". The call goes through `BeginInvoke` like the others, so the worker thread never waits on the UI.

The loop body becomes simpler. It calls the helper and posts the result, and the existing comment about `BeginInvoke` not blocking the download still holds. I am rewriting the example in that comment so it shows the new text instead of the old "25%". The doc comment on `downloadInstaller` and the header comment at the top of the file also describe what the download reports, so I am extending both to mention the sizes. Otherwise they would understate the behaviour.

The numbers use `ToString("0.0")`, so they follow the current culture. A user with a comma decimal separator sees "3,0 MB". That matches how the rest of the UI is probably localised. The unit symbols are fixed Latin abbreviations rather than strings from `getLanguageString`. Adding language keys would mean touching the resource files, which is outside this change, and B, KB, MB and GB are understood across the languages the program ships.

The delegate type stays `MsgDelegate` and the target stays `downloadScreen.updateDownloadPercent`. Its parameter is a string, so a longer text fits the existing signature. The method probably just assigns the text to a label. That label should still be checked for width, because "100% (123.4 MB / 123.4 MB)" is noticeably longer than "100%".

Several things do not change. No setting, registry value or stored format is involved. `finishDownloadInstaller` receives the same boolean as before. `retVal` is still decided only by the byte count matching the announced length and by `isInstallerSigned`. The catch block still zeroes `downloadedBytes`. If a failure happens mid-download, the last posted text simply remains until `finishDownloadInstaller` hides the screen, just as the last percentage did before.

For edge inputs, a `totalBytes` of 0 or less returns only the received size. This covers both the -1 of an unknown length and a literal zero. A `downloadedBytes` of 0 formats as "0 B". Exactly 1024 bytes gives "1.0 KB", and 1023 gives "1023 B". Values beyond the GB range stay in GB with larger numbers, because the loop stops at the last unit.

A test should cover several cases. `formatByteSize` should give "512 B" for 512, "1.0 KB" for 1024 and "3.0 MB" for 3145728 under an invariant or dot-decimal culture. `getDownloadProgressText(3145728, 12582912)` should give "25% (3.0 MB / 12.0 MB)", and `getDownloadProgressText(3145728, -1)` should give "3.0 MB". An oversized download such as 13 MB against 12 MB should read "100% (13.0 MB / 12.0 MB)". The clamp should show only in the percentage, never in the sizes.

@@ -1,5 +1,6 @@
 /*
- * Downloads an upgrade installer on a worker thread and accepts it only if it arrived whole and
+ * Downloads an upgrade installer on a worker thread, reporting the percentage and the received and
+ * announced sizes as it goes, and accepts it only if it arrived whole and
  * carries a valid signature from the same publisher as the running program. The result is then
  * posted to the UI thread, which launches the installer, stops any transcoding and starts the
  * shutdown. The new-version dialog handler records Skip or Later choices in the current user's
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The URL arrives as an object and is cast to string when the request is built. The method
-        /// streams the response into upgradeInstallerFileName. Success or failure, it ends by
+        /// streams the response into upgradeInstallerFileName. While streaming, the download
+        /// screen shows the percentage with the received and announced sizes, or only the
+        /// received size when the server announces none. Success or failure, it ends by
         /// posting the outcome to finishDownloadInstaller on the main form.
         /// </summary>
         private void downloadInstaller(object installerURL)
@@ -66,6 +69,12 @@
                 // ContentLength is the size the server announced, and it is compared with the
                 // bytes actually received after the loop.
                 totolBytes = webResponse.ContentLength;
+                // The total is shown as soon as the response arrives, before the first block is
+                // read.
+                if (downloadScreen != null)
+                {
+                    mainFormInstance.BeginInvoke(new MsgDelegate(downloadScreen.updateDownloadPercent), getDownloadProgressText(0, totolBytes));
+                }
 
                 Stream responseStream = webResponse.GetResponseStream();
                 if (responseStream != null)
@@ -80,12 +89,10 @@
                         downloadedBytes += singleReadBytes;
                         if (downloadScreen != null)
                         {
-                            // Example: after 3 MB of a 12 MB file, 3/12 = 0.25, which gives 25 and
-                            // the text "25%". BeginInvoke hands the update to the UI thread
-                            // without making the download wait for it.
-                            float progressValue = (float)downloadedBytes / totolBytes;
-                            int progressPercent = (int)(progressValue * 100);
-                            mainFormInstance.BeginInvoke(new MsgDelegate(downloadScreen.updateDownloadPercent), progressPercent + "%");
+                            // Example: after 3 MB of a 12 MB file the text is
+                            // "25% (3.0 MB / 12.0 MB)". BeginInvoke hands the update to the UI
+                            // thread without making the download wait for it.
+                            mainFormInstance.BeginInvoke(new MsgDelegate(downloadScreen.updateDownloadPercent), getDownloadProgressText(downloadedBytes, totolBytes));
                         }
                     }
                     responseStream.Close();
@@ -120,6 +127,27 @@
             // False here covers a failed request, a short download, and an unsigned or
             // foreign-signed file alike.
             mainFormInstance.BeginInvoke(new finishDownloadDelegate(finishDownloadInstaller), retVal);
+        }
+
+        /// <summary>
+        /// Text shown on the download screen while the installer downloads. With a known size it
+        /// reads like "25% (3.0 MB / 12.0 MB)"; when the server announces no size, only the
+        /// received amount is shown, because no percentage can be worked out.
+        /// </summary>
+        private static string getDownloadProgressText(long downloadedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return formatByteSize(downloadedBytes);
+            }
+            // A server that sends more than it announced would push the percentage past 100, so
+            // the value is held at 100 until the size check after the download rejects the file.
+            long progressPercent = downloadedBytes * 100 / totalBytes;
+            if (progressPercent > 100)
+            {
+                progressPercent = 100;
+            }
+            return progressPercent + "% (" + formatByteSize(downloadedBytes) + " / " + formatByteSize(totalBytes) + ")";
         }
         
         /// <summary>
@@ -333,6 +361,27 @@
             }
             return "en";
         }
+
+        /// <summary>
+        /// Byte count in the largest unit that keeps the number below 1024, with one decimal
+        /// above plain bytes: 512 gives "512 B", 3145728 gives "3.0 MB" (current culture).
+        /// </summary>
+        private static string formatByteSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return bytes + " " + units[0];
+            }
+            return size.ToString("0.0") + " " + units[unitIndex];
+        }
         
         #endregion Upgrade Handling
 
